The size estimate in the surface settings panel cannot be trusted for awkward models. It comes from the box with the longest diagonal, so a long thin rod or flat sheet hides a bulky model that needs far more cells. A box with negative or undefined extents can take over the estimate and still appear at normal level. When nothing can be measured, an old figure or error colour stays behind. The estimate should reflect the model needing the most cells, leave out boxes without a usable size, show a warning level when any are left out, and never keep stale output.

The estimate exists to tell the user, before a run starts, whether the chosen step is too fine for what is in view. Notify3DUpdate divides the extents of one bounding box by the step, multiplies the three counts, scales the product and compares the result with volumeLimit. The arithmetic is fine for a healthy box. The trouble lies in which box reaches it, and in what the label shows when no box does.

The present loop keeps the size with the greatest Length(), which is the diagonal. The figure shown, however, grows with the product of the extents, and the two orderings disagree as soon as shapes differ. Take a rod of 200 by 5 by 5 next to a cube of 100 on each side, at step 0.1. The rod's diagonal is about 200.1 and the cube's about 173.2, so the rod wins. Its counts are 2000, 50 and 50, and the label gets 0.03 at normal level. The cube alone gives 6, which is above the limit of 4 and would be an error.

A flat sheet is the extreme form of the same thing. A sheet of 300 by 300 by 0 has a diagonal of about 424, beats the cube, and drives the estimate to exactly 0. So the panel looks most reassuring in a view where the cube by itself would be flagged.

The second weakness is a box that has no sensible size. If the first model's extents are not numbers, the check against Vector32.Zero takes it, as it takes any first model. From then on every comparison with a NaN length is false, and the stored size is probably not equal to zero either, so no later model can replace it. The volume becomes NaN, NaN is never greater than volumeLimit, and the label reads as normal. Put the same model second and the healthy one survives, so the result depends on the order of the view.

Negative extents behave just as badly. An empty box kept as an inverted minimum and maximum is a common way to get them, though whether GetBoundingBox ever returns one here still has to be checked. With extents of -100 on each axis the length is still about 173.2, because the components are squared, while the product of the counts is negative. At step 0.1 the label would show -6 at normal level.

The third weakness is what stays on screen. When models are counted but every size is zero, the inner block is skipped and neither the title nor the level is touched, so the previous selection's figure remains. When no model is counted, the else branch resets the title but leaves the level alone, so an error level from the last estimate outlives the figure it belonged to.

All three share a cause: the loop chooses a size by a measure unrelated to the output, and the output is only partly written on some paths. I therefore compute the estimate for each model and keep the largest one. EstimateVolume takes one size and the step, and uses the same expression, in the same float arithmetic, as the present code. For a single healthy model the number cannot move: the cube at step 0.1 still gives 6, and at step 0.2 it still gives 0.75.

The smaller alternative is to keep the diagonal and only filter out bad boxes. That would leave the rod and the sheet wrong, and those are the likelier cases in ordinary use. Adding up the estimates of all models is the other candidate, but it would raise the figure in every view with several models and would change what volumeLimit means. The present estimate describes one box, and I keep that meaning while making sure it is the most demanding one.

For a box that cannot be measured, EstimateVolume returns NaN. I prefer that to a number such as 0 or -1, because 0 is a legitimate result for a flat model and must stay distinguishable. The usable test asks for each extent to be at least zero and not infinite. NaN fails the first comparison by itself, so it needs no separate check. A size equal to Vector32.Zero is rejected too, since it describes no extent at all and today never produces a figure either.

Leaving a model out silently would swap one misleading figure for another, so the loop also remembers that it happened. The label then goes to AlertLevel.Warning unless the remaining estimate already exceeds the limit, in which case the error level wins. With a NaN box first and the cube second at step 0.2, the present lines give NaN at normal level; the new ones give 0.75 at warning level, and the same in the opposite order. At step 0.1 the pair gives 6 and the error level.

Infinite extents do shift level, and that is deliberate. Today an infinite box yields an infinite volume and an error level; afterwards it counts as unmeasured, so on its own it shows the bare title at warning level. An infinite extent says the box is broken, not that the step is too fine, and a smaller step count would not cure it. Finite extents so large that the product overflows still give an infinite estimate and still end in the error level.

Writing the label moves into ShowVolume, which sets both the title and the level on every call. Without a measured model it uses the title the else branch already uses, so no new text is needed. The level is then warning if models were left out and normal if there were none to look at. Because Notify3DUpdate calls it after the count check on either path, neither an old figure nor an old colour can survive a refresh that gets that far.

The change stays inside the panel. Outside code asks the main form whether the panel can open and then constructs it with a document, and neither of those is affected. The description at the top and the summary on volumeLimit both need new wording, since one speaks of the largest bounding box and the other should say when the warning level applies. The step is read once before the loop, so all models in one refresh are compared at the same value.

Tests should pin the choice and the fallback separately. The rod with the cube must give 6 at error level in both orders, and the sheet with the cube must do the same. A sheet alone must give 0 at normal level, which guards against treating flat as broken. A NaN, negative or infinite extent on any single axis must lead to the warning level without changing the figure from a healthy neighbour at step 0.2. Finally, going from an oversized model to only zero-sized ones must clear the figure and show a warning, and going to an empty view must return the level to normal.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that starts a MeshSliceJob over the models in view, using the chosen step and
  * offset, and keeps a size estimate up to date. Value changes, selection messages and RefreshPanel
- * all lead to Notify3DUpdate, which sizes the estimate from the largest bounding box.
+ * all lead to Notify3DUpdate, which sizes the estimate from the bounding box that needs the most
+ * cells and shows a warning level when a model in view has no usable size.
  * OnSecondaryChanged starts the job when none is running and cancels it otherwise. OnJobCompleted
  * adds the resulting node to the active document on the main thread.
  */
@@ -22,7 +23,8 @@
     StatusLabel volumeLabel;
     StatusLabel warningLabel;
     /// <summary>
-    /// The estimate computed in Notify3DUpdate is shown at error level once it exceeds this bound.
+    /// The estimate chosen in Notify3DUpdate is shown at error level once it exceeds this bound.
+    /// Otherwise it is shown at normal level, or at warning level when a model was left out of it.
     /// </summary>
     float volumeLimit = 4f;
 
@@ -127,6 +129,35 @@
         Notify3DUpdate();
     }
 
+    /// <summary>
+    /// Estimates a single bounding box at the given step. Returns NaN when the box has no usable
+    /// size; a flat box is usable and gives 0.
+    /// </summary>
+    private static float EstimateVolume(Vector32 dsize, float step)
+    {
+        if (dsize == Vector32.Zero || !IsUsableExtent(dsize.VectorX) || !IsUsableExtent(dsize.VectorY) || !IsUsableExtent(dsize.Z))
+        {
+            return float.NaN;
+        }
+
+        // Cell counts per axis are the extent divided by the step; a 100 by 100 by 100 box
+        // at step 0.1 gives 1000 on each axis.
+        float mx = dsize.VectorX / step;
+        float my = dsize.VectorY / step;
+        float mz = dsize.Z / step;
+
+        // The estimate is 6 times the cell count divided by 1e9. A count of 1000 cubed
+        // gives 6, which is above the limit of 4 and so shown as an error. A step of 0.2
+        // gives 0.75, which stays below the limit.
+        return 6f * (mx * my * mz) / 1e9f;
+    }
+
+    private static bool IsUsableExtent(float extent)
+    {
+        // The comparison is false for NaN as well as for the negative extents of an inverted box.
+        return extent >= 0f && !float.IsInfinity(extent);
+    }
+
     protected override void RefreshPanel() => Notify3DUpdate();
     private void Notify3DUpdate()
     {
@@ -138,43 +169,53 @@
         // The panel contents are visible only when at least one model is counted.
         OnActiveChanged(PrintSession.GetModelCountCategory() > 0);
         warningLabel.SetIsLocked(false);
+        // NaN stands for "nothing measured yet".
+        float volume = float.NaN;
+        bool hasUnmeasured = false;
         if (PrintSession.GetModelCountCategory() > 0)
         {
-            Vector32 dsize = Vector32.Zero;
+            float step = stepInput.GetValue();
             foreach (StlModel dh in PrintSession.GetModelsForView())
             {
-                // Keeps the model whose bounding box has the longest diagonal; the Zero check
-                // lets the first model always be taken.
-                if (dh.GetBoundingBox().Size().Length() > dsize.Length() || dsize == Vector32.Zero)
+                // Keeps the largest estimate rather than the longest diagonal, so that a long thin
+                // model does not hide a bulky one.
+                float candidate = EstimateVolume(dh.GetBoundingBox().Size(), step);
+                if (float.IsNaN(candidate))
                 {
-                    dsize = dh.GetBoundingBox().Size();
+                    hasUnmeasured = true;
+                }
+                else if (float.IsNaN(volume) || candidate > volume)
+                {
+                    volume = candidate;
                 }
             }
-
-            if (dsize != Vector32.Zero)
-            {
-                // Cell counts per axis are the extent divided by the step; a 100 by 100 by 100 box
-                // at step 0.1 gives 1000 on each axis.
-                float mx = dsize.VectorX / stepInput.GetValue();
-                float my = dsize.VectorY / stepInput.GetValue();
-                float mz = dsize.Z / stepInput.GetValue();
-
-                // The estimate is 6 times the cell count divided by 1e9. A count of 1000 cubed
-                // gives 6, which is above the limit of 4 and so shown as an error. A step of 0.2
-                // gives 0.75, which stays at normal level.
-                float volume = 6f * (mx * my * mz) / 1e9f;
-                volumeLabel.SetTitle(ResourceStrings.GetText230() + StringPool.GetString(313760837) + volume.ToString(StringPool.GetString(313763359)) + StringPool.GetString(313617756));
-                if (volume > volumeLimit) { volumeLabel.SetAlertLevel(AlertLevel.Error); }
-                else { volumeLabel.SetAlertLevel(AlertLevel.Normal); }
-            }
-        }
-        else { volumeLabel.SetTitle(StringPool.GetString(313760837)); }
+        }
+        ShowVolume(volume, hasUnmeasured);
         isLoaded = false;
     }
 
     public override void Dispose()
     {
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Writes both the title and the level of the estimate, so that neither is left over from an
+    /// earlier selection. A volume of NaN means that no model could be measured.
+    /// </summary>
+    private void ShowVolume(float volume, bool hasUnmeasured)
+    {
+        AlertLevel level = hasUnmeasured ? AlertLevel.Warning : AlertLevel.Normal;
+        if (float.IsNaN(volume))
+        {
+            volumeLabel.SetTitle(StringPool.GetString(313760837));
+        }
+        else
+        {
+            volumeLabel.SetTitle(ResourceStrings.GetText230() + StringPool.GetString(313760837) + volume.ToString(StringPool.GetString(313763359)) + StringPool.GetString(313617756));
+            if (volume > volumeLimit) { level = AlertLevel.Error; }
+        }
+        volumeLabel.SetAlertLevel(level);
     }
 
     protected override void OnActiveChanged(bool a)
